The segment separator can put a ghost-house marker beside every separator line or beside none. A layout where only some segments have a ghost house, say every second or third one, cannot be previewed, so the markers show houses where the level will have none. Let the spacing of ghost houses be chosen as a number of separator lines, counted from the topmost line, which keeps its marker. A change should appear on the board straight away when ghost houses are showing. Values below one should mean every line. Anyone who sets nothing must get exactly today's markers.

The drawing code treats ghost houses as all or nothing. Once a line has been spawned and added to m_Instances, the only question asked is whether hasGhostHouse is true, and if so a ghost object is spawned next to that line. Nothing in that test knows which line is being handled, so there is no way to say "this one, but not the next".

The level editor switches hasGhostHouse on and off and sets SegmentSize, so the two things a designer can vary today are how far apart the lines are and whether houses exist at all. Raising SegmentSize to thin out the houses is no substitute, because it removes the lines as well. The missing piece is a spacing for the houses that is independent of the spacing for the lines.

I want that spacing expressed in lines, not rows. A house always sits beside a line, so a row count would have to be a multiple of SegmentSize to make sense and would go stale whenever SegmentSize changes. Counting lines keeps the meaning steady: an interval of 2 is every second separator, whatever the row spacing is. So I add a GhostHouseInterval property with a default of 1, and a linesDrawn counter local to Redraw.

The counter has to be separate from bubblesOnLine, which counts rows toward the next line and says nothing about how many lines exist so far. Deriving the line number from the row is also unattractive: the topmost line is drawn at the row before the first occupied one, so the arithmetic would need a special case. Counting lines as they are spawned avoids that, and since the counter starts at zero on each Redraw, nothing carries over from one drawing to the next.

Take the board already traced in the comment, with firstOccupiedRow 0, lastOccupiedRow 25 and SegmentSize 10. The lines land at rows -1, 9 and 19. With hasGhostHouse true, the present test passes three times and all three lines get a house. With an interval of 2, the counter reads 0, 1 and 2 at those lines, the remainders are 0, 1 and 0, and houses appear at -1 and 19 only. With an interval of 3, only the line at -1 keeps one.

With the default of 1 the remainder is always 0, so the new condition reduces to hasGhostHouse alone and the same three houses come out. That matters for the level editor, which knows nothing of the new property and should see no difference. When hasGhostHouse is false no house is spawned, whatever the interval holds; the line counter still advances, but nothing else reads it.

Bad values need a decision, because an interval of 0 would make the remainder operation throw a DivideByZeroException in the middle of a redraw. A negative interval would not throw, but it has no sensible meaning either. I raise anything below 1 to 1 when the property is assigned, so the field can never hold a harmful value and the loop needs no check of its own. Reading the property back then gives 1, which honestly describes what is drawn.

The setter should refresh the board, or a designer would move a control and see nothing. SegmentSize redraws on every assignment, but here I prefer to redraw only if the stored value really changes and ghost houses are on, because otherwise the result on screen would be identical to what is already there. The comparison is made after the value is raised to 1, so going from 1 to 0 does not rebuild anything. If the markers are hidden, the visibility check near the top of Redraw returns before anything is spawned, and the stored interval is simply used the next time they are shown. Setting it while houses are off works the same way, so the order of assignments does not matter.

The class comment promises a marker beside each line and lists which properties cause a redraw. Both sentences become incomplete, so I bring them up to date, including the condition under which the new property redraws. I leave the field unserialized and give the property a plain integer type, which a control in the editor can bind to in the same way it does for the segment size.

A test should pin down the default first: three lines and three houses on the 0 to 25 board. Then an interval of 2 should give houses at the first and third lines while still giving three lines, and 0 or -4 should read back as 1 and mark every line. It is also worth checking that changing SegmentSize with an interval of 2 still alternates from the topmost line, and that an interval set while hidden takes effect on the next show.

@@ -1,12 +1,13 @@
 /*
  * Draws horizontal separator markers across the board at the first occupied row and then every
- * SegmentSize rows, with an optional ghost-house marker beside each line. Every spawned object is
+ * SegmentSize rows, with an optional ghost-house marker beside every GhostHouseInterval-th line,
+ * starting with the topmost one; by default that is each line. Every spawned object is
  * parented to this component and tracked in m_Instances so Clear can destroy it, and Redraw always
  * clears first so repeated calls never stack copies. Init must run once board is assigned: it
  * subscribes to the board's size-change event, which triggers a redraw, and applies the current
  * visibility after a five-frame wait. Setting isVisible or SegmentSize, or changing hasGhostHouse,
- * redraws or clears, and LateUpdate keeps this object on the bubble container so the markers
- * follow it.
+ * redraws or clears, as does changing GhostHouseInterval while ghost houses are on. LateUpdate
+ * keeps this object on the bubble container so the markers follow it.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,12 @@
         /// </summary>
         int m_segmentSize = 10;
 
+        /// <summary>
+        /// Spacing between ghost houses, counted in drawn lines rather than rows; never below 1.
+        /// Read and written through GhostHouseInterval.
+        /// </summary>
+        int m_ghostHouseInterval = 1;
+
         public bool isVisible
         {
             get
@@ -92,6 +99,34 @@
             }
         }
         
+        /// <summary>
+        /// With 1, every line gets a ghost house; with 2, every second line does, and so on. The
+        /// count starts at the topmost line, which always has one. Has no visible effect while
+        /// hasGhostHouse is false.
+        /// </summary>
+        public int GhostHouseInterval
+        {
+            get
+            {
+                return m_ghostHouseInterval;
+            }
+            set
+            {
+                int prevVal = m_ghostHouseInterval;
+
+                // Redraw divides by the interval, so anything below 1 is stored as 1, which marks
+                // every line.
+                m_ghostHouseInterval = Mathf.Max(1, value);
+
+                // Without ghost houses the markers on the board would come out the same, so there
+                // is nothing to redraw.
+                if (hasGhostHouse && prevVal != m_ghostHouseInterval)
+                {
+                    Redraw();
+                }
+            }
+        }
+
         void OnDestroy()
         {
             if (board)
@@ -139,6 +174,8 @@
             if (!isVisible) return;
 
             int bubblesOnLine = 0;
+            // Counts lines, not rows, so ghost-house spacing does not depend on SegmentSize.
+            int linesDrawn = 0;
 
             // Trace with firstOccupiedRow 0, lastOccupiedRow 25 and SegmentSize 10: row 0 draws at
             // row -1, the counter reaches 10 at row 9 and again at row 19, so lines land at -1, 9
@@ -180,7 +217,11 @@
 					
 					m_Instances.Add(obj);
 
-                    if(hasGhostHouse)
+                    // With lines at -1, 9 and 19, an interval of 2 puts ghost houses at -1 and 19.
+                    bool isGhostHouseLine = linesDrawn % m_ghostHouseInterval == 0;
+                    linesDrawn++;
+
+                    if(hasGhostHouse && isGhostHouseLine)
                     {
 						GameObject ghostObj = GameObject.Instantiate(m_ghostHousePrefab) as GameObject;
 
